A long-running web host can only find out whether its localhost certificate is due for replacement by running the full certificate search, which also deletes and recreates a stale certificate. Let callers ask whether the certificate from the latest search is due for replacement, with no side effects and by the same rules the search applies. That way a host can choose when to renew.

CertificateDetails judges a matching certificate in two steps. It schedules recreation when NotAfter is no later than DateTime.UtcNow.AddDays(1), and again when HasServerAuthExtension rejects the certificate. Both verdicts only set the local recreate flag, so no one outside the method learns them. The caller I know of awaits the method and deconstructs the returned pair, and nothing in that pair says how close the certificate is to replacement. The Certificate property does expose the certificate itself, but a host that wanted the answer would have to repeat the one-day margin and the usage check on its own.

I want one private predicate, NeedsRenewal, that holds both rules, and a read-only RenewalDue property that applies it to Certificate. The search then calls the same predicate, so the answer a host gets and the decision the search takes cannot drift apart. A flag on CertificateDetails that suppresses the replacement would be the other obvious route, but it would still go through the key store and would leave one method with two quite different jobs. Returning the expiry in the tuple would break the existing two-part deconstruction and would say nothing about key usage.

Take a clock at 10 March 12:00 UTC. A server-only certificate with NotAfter at 11 March 08:00 meets the present comparison, because 08:00 is before 11 March 12:00, and recreate becomes true; the predicate gives true as well. With NotAfter at 11 March 18:00 the present lines leave recreate false, and the predicate gives false. If the host keeps that second certificate and reads RenewalDue at 18:00 on 10 March, the limit has moved to 11 March 18:00, the comparison is inclusive, and the answer is now true. Today it would have no such answer without starting another search.

Before any search has found a certificate, Certificate is null. I report that as due, since the host has nothing to serve and the sensible next step is the same call to CertificateDetails. The property speaks only for the certificate held in memory: if someone removes the key from the store meanwhile, it does not notice, and its comment should say so. NotAfter is a local time while the limit is UTC, and DateTime comparison ignores that difference, so the margin can be off by the machine's offset. I keep the comparison exactly as it is, because correcting it would change which certificates get replaced.

The two checks now short-circuit, so an expiring certificate is no longer also tested for its usage; the flag ends up true either way. Tests should pin the inclusive boundary at one day, a certificate well inside its validity but with the wrong usage, a healthy certificate, and the null case. It is also worth asserting that reading RenewalDue leaves Certificate untouched.

@@ -26,6 +26,31 @@
         /// </summary>
         internal static X509Certificate2 Certificate { get; private set; } = null;
 
+        /// <summary>
+        /// True when the certificate held in <see cref="Certificate"/> would be replaced by the next
+        /// search, or when no search has found one yet. Only the certificate in memory is examined:
+        /// the key store is neither read nor changed.
+        /// </summary>
+        internal static bool RenewalDue => Certificate == null || NeedsRenewal(Certificate);
+
+        /// <summary>
+        /// Decides whether a certificate has to be replaced, either because it is about to expire or
+        /// because it is not meant for server authentication alone.
+        /// </summary>
+        /// <returns>true if the certificate has to be replaced otherwise false</returns>
+        private static bool NeedsRenewal(X509Certificate2 certificate)
+        {
+            // A certificate whose NotAfter lies, for example, 20 hours from now falls
+            // within the one-day window and is replaced.
+            if (certificate.NotAfter <= DateTime.UtcNow.AddDays(1))
+            {
+                return true;
+            }
+
+            // Validate server authentication
+            return !HasServerAuthExtension(certificate);
+        }
+
         internal static async Task<(string subjectName, string thumbprint)> CertificateDetails()
         {
             // The name of the localhost certificate
@@ -45,16 +70,8 @@
                     // examined because of the break below.
                     if (certName.Equals(subjectName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // A certificate whose NotAfter lies, for example, 20 hours from now falls
-                        // within the one-day window and is replaced.
-                        if (keyCert.Value.Certificate.NotAfter <= DateTime.UtcNow.AddDays(1))
-                        {
-                            // Certificate will go out of date tomorrow, schedule for recreation
-                            recreate = true;
-                        }
-
-                        // Validate server authenication
-                        if (!HasServerAuthExtension(keyCert.Value.Certificate))
+                        // Same rules as RenewalDue, schedule for recreation when they are not met
+                        if (NeedsRenewal(keyCert.Value.Certificate))
                         {
                             recreate = true;
                         }
